The test class's header promises that a rejected call leaves the earlier state in place, but most error paths only check the error code, or at most one value. A failed SmartXpress configuration is checked against the stored path only, never the regions. A refused firmware image is not checked for restarting the sensor. A rejected parameter-set load is not checked for leaking values into the live settings or wiping a set already staged. I want each of these error paths to prove that everything around the call is left untouched, so the promise is actually tested.

The header comment says failures are checked by error code and that "a rejected call leaves the earlier state in place". Looking at what the tests assert after each rejection, that promise holds only in a narrow sense. Each test confirms the one value the call was about, or nothing at all. A sensor implementation could half-apply a bad input and still pass every test.

Take the SmartXpress test first. After loading the two-region file it reads back region 1 only, the space-separated line 500 100 600 50. Region 0 comes from the comma-and-space line "10, 200, 30, 40". The comment says both separators must work, yet the comma format is never checked. After the -4 rejection for the missing path, the only check is that GetSmartXpressConfiguration still returns lPath. An implementation that keeps the path string but clears the region table would pass. So would one that keeps the string while partly reparsing the bad path. After the rejection I want the count to still be 2u, region 0 to read (10, 200, 30, 40), region 1 to read (500, 100, 600, 50), and SmartXpress to still be enabled. The existing comment says "the next assertion checks that the earlier configuration is kept", which would no longer be accurate, so I reword it to list what the assertions now cover.

That test only ever holds one configuration, so "earlier state" always means the first file. A subtler failure is an implementation that falls back to some older configuration on error, or one that appends regions instead of replacing them. I add a second SmartXpress test that loads a two-region file and then a one-region file "7 8 9 10\n". The count must drop to 1u, region 0 must be (7, 8, 9, 10), and index 1 must now fail with -20009, the same code the first test uses for an index past the end. A rejected missing path after that must keep the second file's path, count and region, not the first file's. This shows that "earlier state" means the most recent accepted state.

For SmartXtract, the preset getter returns null before any preset is set, and the test asserts that. It never tries a rejected preset while in that state. A bad path could leave a non-null value behind, for example the attempted path stored before the existence check. I add a -4 rejection on a temp-path file that does not exist, right after the first null check, and assert the getter is still null. After the later rejection that already exists, I also assert that IsSmartXtractEnabled is still true. A failed preset must not switch the feature off. Both spots are a few lines apart, so they belong in one block.

The firmware test records connection events to pin down exactly one disconnect and one reconnect for a good image. The later failures (the missing file with -4, the empty file with -9) are checked only against FirmwareVersion. If a refused image still restarted the sensor, the version would stay 3.0.7 and the test would pass, while a real client would see a spurious drop. After the failures I assert that lEvents still holds exactly "disconnected", "connected" and that IsConnectionEstablished is still true. I extend the comment to say so.

Those failures all come after a successful update. So I also add a test where the same two bad images are the first thing sent to a fresh sensor 40. Then lEvents must be empty, the link must still be up, and the version must still be "2.4.1", the value the existing test asserts right after connecting. This separates "the refusal leaves the update result alone" from "the refusal leaves the original firmware alone".

The parameter-set error test is the weakest on this point. It sends with nothing staged, tries a missing file, a garbage file, and a file with a valid LaserBrightness=10 line next to an unknown key, then sends again. It checks only error codes. The comment says one unknown key rejects the whole set, but nothing shows that the 10 never reached the live brightness. Nothing shows that a failed send raised no ParameterReceived message either.

I set known live values at the start: brightness 30 and region 1 as (0, 64, 0, 32), the same small region the round-trip test uses as its "changed" values. I also attach the same OnMessage handler the round-trip test uses, collecting (MessageType, SubMessageType) pairs. At the end I assert that brightness is still 30, that region 1 reads back unchanged, and that the list has no (MessageType.Info, SubMessageType.Info_ParameterReceived). I use DoesNotContain instead of asserting an empty list because the failing calls may legitimately raise error messages. Pinning those down is not this task's job.

Concretely: today, if the bad file's brightness line leaked through, GetLaserBrightness would return 10 and the test would still pass, since it never asks. With the new checks, 10 instead of 30 fails the test. Likewise, a failed send that still raised Info_ParameterReceived would now be caught.

The last gap is the staged set itself. The existing error test only covers rejected loads with nothing staged, and its comment that failed loads "leave nothing staged" is about that case. A rejected load after a successful load must, by the same header principle, keep the earlier staged set instead of clearing it or merging in part of the bad file. I add a test that sets brightness 55, saves with TempFile(), changes brightness to 90, and loads the saved file. It then tries the unknown-key file and the missing file, and checks that live brightness is still 90, since loading only stages. A final send must succeed and make the brightness 55. If a rejected load cleared the stage, that send would fail with -1046. If it merged the bad file, brightness would come out 10. Either way the test fails.

I considered a shared helper that snapshots all settings and compares them after each failure. That would hide which values each feature owns and would need getters this file does not call. Explicit assertions next to each rejection read better, and each test already has its values in scope. I also considered asserting an empty message list or exact error-message types, but that pins behaviour the task does not ask about.

Every new call is one the file already makes in the same form: the region getters with out locals, TempFile with and without content, Path.Combine on the temp path, AssertApiError with the existing codes, and the event and message handlers. The only new xUnit members are Assert.Empty and Assert.DoesNotContain, which the library already in use provides. No existing assertion is removed or loosened. The header comment gets a short extension naming what "earlier state" now covers: the value named, the regions and live settings around it, any staged set, and the connection.

@@ -3,7 +3,9 @@
  * firmware update, and the save, load and send cycle of parameter sets. Every test gets its own
  * sensor from the base class's Connect and writes any input files with TempFile. Failures are
  * checked by their API error code through AssertApiError, and the tests confirm that a rejected
- * call leaves the earlier state in place. The parameter-set test shows the required order: loading
+ * call leaves the earlier state in place: the value it named, the regions and live settings
+ * around it, any staged parameter set and the connection all stay as they were. The
+ * parameter-set test shows the required order: loading
  * a file only stages values, and only SendParameterSetToSensor makes them live.
  */
 using System.Collections.Generic;
@@ -34,10 +36,44 @@
 
             // With two regions the valid indices are 0 and 1, so index 2 must fail.
             AssertApiError(-20009, () => lSensor.GetSmartXpressRegion(2, out lX, out lWidth, out lY, out lHeight));
-            // A path that does not exist is rejected, and the next assertion checks that the
-            // earlier configuration is kept.
+            // A path that does not exist is rejected, and the assertions after it check that the
+            // earlier configuration is kept: the path, the region count, both regions from the
+            // file, including the comma-separated region 0, and the enabled flag.
             AssertApiError(-4, () => lSensor.SetSmartXpressConfiguration(lPath + ".missing"));
             Assert.Equal(lPath, lSensor.GetSmartXpressConfiguration());
+            Assert.Equal(2u, lSensor.GetSmartXpressNumberOfRegions());
+            lSensor.GetSmartXpressRegion(0, out lX, out lWidth, out lY, out lHeight);
+            Assert.Equal((10, 200, 30, 40), (lX, lWidth, lY, lHeight));
+            lSensor.GetSmartXpressRegion(1, out lX, out lWidth, out lY, out lHeight);
+            Assert.Equal((500, 100, 600, 50), (lX, lWidth, lY, lHeight));
+            Assert.True(lSensor.GetSmartXpress());
+        }
+
+        [Fact]
+        public void SmartXpressReconfigurationReplacesTheRegions()
+        {
+            Sensor lSensor = Connect(40);
+            lSensor.SetSmartXpress(true);
+            string lFirst = TempFile("10, 200, 30, 40\n500 100 600 50\n");
+            lSensor.SetSmartXpressConfiguration(lFirst);
+            Assert.Equal(2u, lSensor.GetSmartXpressNumberOfRegions());
+
+            // A second valid file replaces the regions instead of adding to them, so the count
+            // drops to 1 and the old index 1 is no longer valid.
+            string lSecond = TempFile("7 8 9 10\n");
+            lSensor.SetSmartXpressConfiguration(lSecond);
+            Assert.Equal(lSecond, lSensor.GetSmartXpressConfiguration());
+            Assert.Equal(1u, lSensor.GetSmartXpressNumberOfRegions());
+            lSensor.GetSmartXpressRegion(0, out int lX, out int lWidth, out int lY, out int lHeight);
+            Assert.Equal((7, 8, 9, 10), (lX, lWidth, lY, lHeight));
+            AssertApiError(-20009, () => lSensor.GetSmartXpressRegion(1, out lX, out lWidth, out lY, out lHeight));
+
+            // The earlier state a rejected path keeps is the latest accepted one, not the first.
+            AssertApiError(-4, () => lSensor.SetSmartXpressConfiguration(lFirst + ".missing"));
+            Assert.Equal(lSecond, lSensor.GetSmartXpressConfiguration());
+            Assert.Equal(1u, lSensor.GetSmartXpressNumberOfRegions());
+            lSensor.GetSmartXpressRegion(0, out lX, out lWidth, out lY, out lHeight);
+            Assert.Equal((7, 8, 9, 10), (lX, lWidth, lY, lHeight));
         }
 
         [Fact]
@@ -51,11 +87,16 @@
 
             // No preset has been set on this connection yet, so the getter returns null.
             Assert.Null(lSensor.GetSmartXtractPreset());
+            // A rejected first preset must not leave a value behind.
+            AssertApiError(-4, () => lSensor.SetSmartXtractPreset(Path.Combine(Path.GetTempPath(), "missing.preset")));
+            Assert.Null(lSensor.GetSmartXtractPreset());
             string lPreset = TempFile("preset");
             lSensor.SetSmartXtractPreset(lPreset);
             Assert.Equal(lPreset, lSensor.GetSmartXtractPreset());
+            // A later rejected preset keeps the accepted one and does not switch SmartXtract off.
             AssertApiError(-4, () => lSensor.SetSmartXtractPreset(lPreset + ".missing"));
             Assert.Equal(lPreset, lSensor.GetSmartXtractPreset());
+            Assert.True(lSensor.IsSmartXtractEnabled());
 
             lSensor.SetSmartXtract3DDataGenerationMode(DataGeneration3DModeType.BottomEdgeOfLaserLine);
             Assert.Equal(DataGeneration3DModeType.BottomEdgeOfLaserLine, lSensor.GetSmartXtract3DDataGenerationMode());
@@ -93,10 +134,30 @@
             Assert.Equal("3.0.7", lSensor.FirmwareVersion);
 
             // Both a missing file and an empty file must be refused, and the version from the
-            // successful update must stay the same.
+            // successful update must stay the same. A refused image does not restart the sensor,
+            // so no connection events follow the two from the update and the link stays up.
             AssertApiError(-4, () => lSensor.UpdateFirmware(Path.Combine(Path.GetTempPath(), "missing-firmware.bin")));
             AssertApiError(-9, () => lSensor.UpdateFirmware(TempFile("")));
             Assert.Equal("3.0.7", lSensor.FirmwareVersion);
+            Assert.Equal(new[] { "disconnected", "connected" }, lEvents);
+            Assert.True(lSensor.IsConnectionEstablished);
+        }
+
+        [Fact]
+        public void RejectedFirmwareImageKeepsTheRunningVersion()
+        {
+            Sensor lSensor = Connect(40);
+            List<string> lEvents = new List<string>();
+            lSensor.OnDisconnected += aSensor => lEvents.Add("disconnected");
+            lSensor.OnConnected += aSensor => lEvents.Add("connected");
+
+            // Without any successful update first, a refused image leaves the shipped version in
+            // place and raises no connection events at all.
+            AssertApiError(-4, () => lSensor.UpdateFirmware(Path.Combine(Path.GetTempPath(), "missing-firmware.bin")));
+            AssertApiError(-9, () => lSensor.UpdateFirmware(TempFile("")));
+            Assert.Empty(lEvents);
+            Assert.True(lSensor.IsConnectionEstablished);
+            Assert.Equal("2.4.1", lSensor.FirmwareVersion);
         }
 
         [Fact]
@@ -140,6 +201,10 @@
         public void ParameterSetErrors()
         {
             Sensor lSensor = Connect(40);
+            lSensor.SetLaserBrightness(30);
+            lSensor.SetRegion(1, 0, 64, 0, 32);
+            List<(MessageType, SubMessageType)> lMessages = new List<(MessageType, SubMessageType)>();
+            lSensor.OnMessage += (aSensor, aType, aSubType, aData, aMsg) => lMessages.Add((aType, aSubType));
             // With nothing loaded there is nothing to send.
             AssertApiError(-1046, lSensor.SendParameterSetToSensor);
             AssertApiError(-4, () => lSensor.LoadParameterSetFromFile(Path.Combine(Path.GetTempPath(), "missing.parameters")));
@@ -147,8 +212,35 @@
             // The valid LaserBrightness line does not save this file: one unknown key rejects the
             // whole set.
             AssertApiError(-9, () => lSensor.LoadParameterSetFromFile(TempFile("LaserBrightness=10\nNoSuchSetting=1\n")));
-            // The failed loads above leave nothing staged, so sending still fails.
+            // The failed loads above leave nothing staged, so sending still fails. Nothing reaches
+            // the live settings either: the brightness stays at 30 rather than the rejected file's
+            // 10, the region is unchanged, and no ParameterReceived message is raised.
             AssertApiError(-1046, lSensor.SendParameterSetToSensor);
+            Assert.Equal(30, lSensor.GetLaserBrightness());
+            lSensor.GetRegion(1, out int lX, out int lWidth, out int lY, out int lHeight);
+            Assert.Equal((0, 64, 0, 32), (lX, lWidth, lY, lHeight));
+            Assert.DoesNotContain((MessageType.Info, SubMessageType.Info_ParameterReceived), lMessages);
+        }
+
+        [Fact]
+        public void RejectedLoadKeepsTheStagedParameterSet()
+        {
+            Sensor lSensor = Connect(40);
+            lSensor.SetLaserBrightness(55);
+            string lPath = TempFile();
+            lSensor.SaveParameterSet(lPath);
+            lSensor.SetLaserBrightness(90);
+            lSensor.LoadParameterSetFromFile(lPath);
+
+            // Rejected loads after a successful one neither replace nor clear what is staged:
+            // the LaserBrightness=10 line of the bad file is not taken over, and the send still
+            // has the saved set to deliver.
+            AssertApiError(-9, () => lSensor.LoadParameterSetFromFile(TempFile("LaserBrightness=10\nNoSuchSetting=1\n")));
+            AssertApiError(-4, () => lSensor.LoadParameterSetFromFile(Path.Combine(Path.GetTempPath(), "missing.parameters")));
+            Assert.Equal(90, lSensor.GetLaserBrightness());
+
+            lSensor.SendParameterSetToSensor();
+            Assert.Equal(55, lSensor.GetLaserBrightness());
         }
     }
 }
